The menu XML can only be tailored to a culture at the top level. A Culture attribute on an individual entry or submenu is silently ignored, so an entry meant for one culture appears in all cultures its top-level element lists. The only way round it is to repeat whole menu blocks per culture, and those copies drift apart. Entries at any depth should be able to state their own cultures, in the same '|'-separated form, and appear only for those. Entries that state none should behave as today, and no submenu should appear with nothing in it.

ReadMenuItem walks the root children named after the current project mode, splits each one's Culture value on '|' and goes on only if the result contains the configured culture. That is the only place where culture is consulted. Once an element passes, its entries are handed to AddChildMenusFromXml, which goes straight to reading Label and Tag. A Culture attribute written on an entry raises no error and has no effect, which is a poor outcome for whoever maintains the XML.

Take a current culture of en-US and a top-level element with Culture "en-US|fr-FR" holding two entries: Open, with no Culture, and Taxes, with Culture "fr-FR". The present code returns both Open and Taxes. With the new lines Open is kept, because it states nothing, and Taxes is skipped, because "fr-FR" does not contain en-US. Switch the configuration to fr-FR and both come back, in document order.

I want one definition of what a culture list means, so the split and the Contains test move into IsForCurrentCulture, and the top-level check calls it with the same attribute value as before. Matching stays exact: no trimming and no case folding, so "en-us" still does not match en-US. Loosening that would change which top-level elements match, and nobody needs that for this feature. The top-level attribute also remains mandatory, since its Value is still read directly; only entries below it may omit it.

The check for an entry belongs at the start of AddChildMenusFromXml. The method is recursive, so one check there covers first-level entries and everything below them. Filtering in the loops that call it would need the same condition twice, and pruning the finished tree afterwards would mean storing cultures on MenuItem, a public class whose fields the menu builder consumes. IsItemForCurrentCulture treats a missing attribute as "follow the parent", which keeps XML without entry-level cultures producing the same tree.

Because the check precedes everything else, a skipped entry takes its whole subtree with it. A nested entry can therefore narrow what its parent allows but never widen it: a fr-FR entry inside an en-US submenu appears in neither culture. I think that is the natural reading of nesting, and it matches how the top level already gates its contents. An empty Culture value splits into a single empty string and so matches no real culture, just as it does at the top level. A skipped entry also no longer has its Label or Tag read, so a missing one there stops mattering for that culture.

Filtering creates a state that needs care: a submenu whose nested entries are all skipped. Its children list would exist but be empty. The menu builder decides between a plain entry and a popup by testing whether children is null, so an empty list would give the user a popup that opens onto nothing. Setting the list back to null would be worse, turning a heading into a clickable entry. I leave such a submenu out before it is appended to its parent. The recursion finishes the inner levels first, so a submenu containing only emptied submenus disappears as well.

Leaf entries have null children and must not be caught by that rule, hence the explicit null test ahead of the Count comparison. The comment about several matching top-level elements needs a small correction too: the last Title still wins, but what accumulates from all of them is now only the entries that apply to the culture.

Tests should pin down an entry without Culture surviving, one listing the current culture among several surviving, one listing only another being dropped, and the same at a second level of nesting. They should also cover a submenu emptied by filtering, at one and two levels, and a leaf still being returned with null children. One thing still has to be checked in the shipped menu XML: any entry that already carries a Culture attribute will start to be filtered by it. That is the wanted behaviour, but it would be a noticeable change there.

@@ -2,7 +2,9 @@
  * Builds a menu tree from the "Menu" XML returned by CommonData.GetXml. ReadMenuItem looks only at
  * root children named after the current project mode, and only those whose '|'-separated Culture
  * attribute contains the current culture. AddChildMenusFromXml then recursively turns each nested
- * element into a MenuItem and appends it to its parent's children.
+ * element into a MenuItem and appends it to its parent's children. A nested element may carry a
+ * Culture attribute of its own, in the same format, to limit itself and everything below it to
+ * those cultures; without one it follows its parent. A submenu left with no entries is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,11 @@
 
             foreach(XElement elemenu in xmldoc.Root.Elements(CommonData._PROJECTCONFIG.ProjectMode))
             {
-                string[] culturecollection = elemenu.Attribute("Culture").Value.Split('|');
-                if (culturecollection.Contains(CommonData._PROJECTCONFIG.Culture))
+                if (IsForCurrentCulture(elemenu.Attribute("Culture").Value))
                 {
                     // When several elements match, the last one's Title wins, while the Item
-                    // children of all of them accumulate under the same root.
+                    // children that apply to the culture accumulate from all of them under the
+                    // same root.
                     minuitem.name = elemenu.Attribute("Title").Value;
 
                     foreach (XElement eachmenuElement in elemenu.Elements("Item"))
@@ -46,8 +48,33 @@
             return minuitem;
         }
 
+        // cultures is a '|'-separated list; a name has to match the configured culture exactly.
+        private bool IsForCurrentCulture(string cultures)
+        {
+            string[] culturecollection = cultures.Split('|');
+            return culturecollection.Contains(CommonData._PROJECTCONFIG.Culture);
+        }
+
+        // Culture is optional on nested elements: without it they follow their parent.
+        private bool IsItemForCurrentCulture(XElement xele)
+        {
+            XAttribute culture = xele.Attribute("Culture");
+            if (culture == null)
+            {
+                return true;
+            }
+
+            return IsForCurrentCulture(culture.Value);
+        }
+
         private void AddChildMenusFromXml(MenuItem root, XElement xele)
         {
+            // Skipping an element here also skips everything nested in it.
+            if (!IsItemForCurrentCulture(xele))
+            {
+                return;
+            }
+
             MenuItem minuitem = new MenuItem();
             minuitem.name = xele.Attribute("Label").Value;
             minuitem.tag = xele.Attribute("Tag").Value;
@@ -63,6 +90,13 @@
                 }                
             }            
 
+            // Leaf items have null children. An empty list means that every nested element is for
+            // another culture, and such a submenu would open onto nothing.
+            if (minuitem.children != null && minuitem.children.Count == 0)
+            {
+                return;
+            }
+
             root.children.Add(minuitem);
         }
     }
